Validation of a Windows launch parameter element gives up at the first entry that cannot be read. If EntryD fails, EntryO and EntryP are never examined, so a damaged document has to be fixed and validated again to find the next fault. Every launch entry should be checked in one pass, each failure reported against its own entry, in the present order. The knowledge of which entries exist, which is required and which version each dates from is also repeated across the class and should be stated once. Property values, required entries and reported versions must stay the same.

Validate walks the launch entries in a fixed order: EntryF, EntryD, EntryO, EntryP. Before each read it calls validation.Start with the entry's name, so that a failure during the read lands on that entry. The idea is sound, and the comment beside it says as much. What undermines it is that all four reads sit in one try block, with a single catch after the last of them.

The consequence is that an exception from any read leaves the whole sequence. The entry that failed is the current scope at that moment, so it gets its report, but the entries after it are never started and never read. The result looks as if those entries are fine, when in truth nobody looked at them. For a validator that is the wrong kind of silence.

Take an element whose EntryD and EntryP both fail to read, probably because the dictionary holds something other than a string there. Today EntryF is read and found present, EntryD is started and throws, and control goes to the catch. One exception is reported. EntryO is not read and EntryP's fault stays hidden until EntryD is repaired and validation is run again.

With the new loop the same element gives two reports. EntryF passes, EntryD throws and is reported inside its own turn, EntryO is started and read, then EntryP is started, throws and is reported as well. If EntryF is the one that fails, today nothing after it is examined at all; afterwards the other three still get their turn.

The smallest cure would be four separate try blocks in Validate. I don't like it, because it multiplies the handling by four and adds to a repetition that is already awkward. Each entry's message id appears in the version lookup, in validation, and in both accessors of its property, and the EntryF id appears in the required list too. Nothing ties those uses together, so an error in one of them would compile without complaint.

So I want the class to describe its entries once. A small private nested type, LaunchEntry, holds the message id, the version and whether the entry is required. Four static instances, LaunchF, LaunchD, LaunchO and LaunchP, carry the ids exactly as they stand now, and LaunchEntries lists them in the order validation uses today. The loop in Validate, the required list and the version lookup all run from that list, and the properties use the individual instances.

I consider giving each description a delegate that reads the matching property, since Validate goes through the properties now. It buys nothing. Each property getter does no more than call GetString with the entry's name, so the loop can call GetString with launchEntry.Name directly and get the same value. That leaves the description as plain data, with no lambdas to keep paired with the right property.

The name is looked up through ABCMsg.I each time it is asked for, not stored as a string when the type is initialised. That is how every use behaves now, and I have no reason to move the lookup into static initialisation, where a failure would surface as a type initialisation error far from its cause. The ids are opaque numbers here and I carry them across unchanged.

Static order needs a little care. C# runs static field initialisers in textual order, so the array must come after the four instances it contains; placed above them it would be filled with nulls and the first loop would fail. I put a comment on the array to say so, since a tidy-minded reordering would otherwise look harmless.

Missing entries keep their present treatment. A null from EntryF leads to ReportMissingRequiredEntry, and a null from any of the other three is simply accepted. In the loop this becomes a test on the value together with launchEntry.Required, which is true only for LaunchF. An element with EntryF absent and the rest readable therefore still gets exactly one missing-entry report from this part of the code, and the remaining entries are read as before.

The inner catch reports with ReportException(this, exception) and the loop then moves on to the next Start. The outer try and catch stay around everything, because base.Validate can also fail, and in that case the launch entries are still skipped as they are today. One thing remains to be checked: that ReportException records and returns, and that starting another entry afterwards is fine. Entries are already started one after another with no closing call between them, so I expect it is.

GetEntryVersion must give identical answers. The base result still wins when it is not Unknown. After that, asking for the name behind EntryO gives PDFVersion.PDF10 today through the third comparison, and gives PDF10 afterwards through the third element of the list. A name that matches none of the four falls out of the loop and returns the Unknown already held in version, and a null name matches nothing either way, assuming the lookup never yields null.

GetRequiredEntries likewise adds one name after whatever the base contributes, the same one as now. The four properties keep their names, types and accessors, and GetString and SetString receive the same names, so callers that read or write them see no difference. The only thing a caller can notice is extra exception reports from validation when more than one entry is faulty, which is the purpose of the work.

A test should build an element with unreadable values in EntryD and EntryP and expect a report for each, in that order, and another with a failing EntryF and a failing EntryO to show that the required entry doesn't stop the rest. Alongside those, a case with only EntryF missing should still yield the missing-entry report, a well-formed element should yield nothing, and each of the four names should map to PDF10 while an unrelated name stays Unknown.

@@ -10,6 +10,61 @@
 	/// </summary>
 	public class WindowsLaunchParameterElement : Element
 	{
+		#region Launch entries
+		/// <summary>
+		/// Describes one entry of the launch parameter dictionary.
+		/// </summary>
+		private sealed class LaunchEntry
+		{
+			private readonly int _nameId;
+
+			/// <summary>
+			/// Creates a new entry description.
+			/// </summary>
+			/// <param name="nameId">The message id of the entry name.</param>
+			/// <param name="version">The format version that introduced the entry.</param>
+			/// <param name="required">Whether the entry must be present.</param>
+			public LaunchEntry(int nameId, PDFVersion version, bool required)
+			{
+				_nameId = nameId;
+				Version = version;
+				Required = required;
+			}
+
+			/// <summary>
+			/// Gets the entry name. It is looked up on each use rather than at type initialization.
+			/// </summary>
+			public string Name
+			{
+				get { return ABCMsg.I(_nameId); }
+			}
+
+			/// <summary>
+			/// Gets the format version that introduced the entry.
+			/// </summary>
+			public PDFVersion Version { get; private set; }
+
+			/// <summary>
+			/// Gets whether validation reports the entry when it is absent.
+			/// </summary>
+			public bool Required { get; private set; }
+		}
+
+		private static readonly LaunchEntry LaunchF = new LaunchEntry(-420757864, PDFVersion.PDF10, true);
+		private static readonly LaunchEntry LaunchD = new LaunchEntry(-420743909, PDFVersion.PDF10, false);
+		private static readonly LaunchEntry LaunchO = new LaunchEntry(-420747089, PDFVersion.PDF10, false);
+		private static readonly LaunchEntry LaunchP = new LaunchEntry(-420773322, PDFVersion.PDF10, false);
+
+		// All launch entries in validation order. This must stay below the fields it lists, because
+		// static initializers run in textual order.
+		private static readonly LaunchEntry[] LaunchEntries = new LaunchEntry[] {
+			LaunchF,
+			LaunchD,
+			LaunchO,
+			LaunchP
+		};
+		#endregion
+
 		/// <summary>
 		/// Creates a new Windows launch parameter element.
 		/// </summary>
@@ -73,10 +128,12 @@
         {
             base.GetRequiredEntries(entries);
 
-            // The single entry read by EntryF is required, and validation reports it when absent.
-            entries.AddRange(new string[] {
-                ABCMsg.I(-420757864)
-            });
+            // Only the entry read by EntryF is marked as required, and validation reports it when
+            // absent.
+            foreach (LaunchEntry launchEntry in LaunchEntries)
+            {
+                if (launchEntry.Required) entries.Add(launchEntry.Name);
+            }
         }
 
 		/// <summary>
@@ -91,14 +148,10 @@
 
 			// All four launch entries date from the first format version; other names fall back to
 			// Unknown.
-			if (entry == ABCMsg.I(-420757864))
-				version = PDFVersion.PDF10;
-			else if (entry == ABCMsg.I(-420743909))
-				version = PDFVersion.PDF10;
-			else if (entry == ABCMsg.I(-420747089))
-				version = PDFVersion.PDF10;
-			else if (entry == ABCMsg.I(-420773322))
-				version = PDFVersion.PDF10;
+			foreach (LaunchEntry launchEntry in LaunchEntries)
+			{
+				if (entry == launchEntry.Name) return launchEntry.Version;
+			}
 			return version;
 		}
 
@@ -116,21 +169,22 @@
 				base.Validate(validation);
                 ValidationContext = validation;
 
-				validation.Start(ABCMsg.I(-420757864));
-				// Only the file entry is checked for presence; the remaining entries are just read
-				// under their own validation scope.
-				if (EntryF == null) validation.ReportMissingRequiredEntry();
-
-				validation.Start(ABCMsg.I(-420743909));
-				// Reading each optional entry inside its Start scope lets any read failure be
-				// reported against that entry.
-				string o = EntryD;
-
-				validation.Start(ABCMsg.I(-420747089));
-				o = EntryO;
-
-				validation.Start(ABCMsg.I(-420773322));
-				o = EntryP;
+				foreach (LaunchEntry launchEntry in LaunchEntries)
+				{
+					// Each entry has its own handler, so a read failure is reported against that
+					// entry and the entries after it are still checked.
+					try
+					{
+						validation.Start(launchEntry.Name);
+						// Optional entries are read as well, since the read itself can fail.
+						string value = GetString(launchEntry.Name);
+						if (value == null && launchEntry.Required) validation.ReportMissingRequiredEntry();
+					}
+					catch (Exception exception)
+					{
+						validation.ReportException(this, exception);
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -150,44 +204,44 @@
         {
             get
             {
-                return GetString(ABCMsg.I(-420757864));
-            }
-            set
-            {
-                SetString(ABCMsg.I(-420757864), value);
+                return GetString(LaunchF.Name);
+            }
+            set
+            {
+                SetString(LaunchF.Name, value);
             }
         }
         public String EntryD
         {
             get
             {
-                return GetString(ABCMsg.I(-420743909));
-            }
-            set
-            {
-                SetString(ABCMsg.I(-420743909), value);
+                return GetString(LaunchD.Name);
+            }
+            set
+            {
+                SetString(LaunchD.Name, value);
             }
         }
         public String EntryO
         {
             get
             {
-                return GetString(ABCMsg.I(-420747089));
-            }
-            set
-            {
-                SetString(ABCMsg.I(-420747089), value);
+                return GetString(LaunchO.Name);
+            }
+            set
+            {
+                SetString(LaunchO.Name, value);
             }
         }
         public String EntryP
         {
             get
             {
-                return GetString(ABCMsg.I(-420773322));
-            }
-            set
-            {
-                SetString(ABCMsg.I(-420773322), value);
+                return GetString(LaunchP.Name);
+            }
+            set
+            {
+                SetString(LaunchP.Name, value);
             }
         }
         #endregion
